When the server's residue (残念) count differs from what the save holds, or a single stack is malformed, every residue stack is pulled out of the warehouse, tanks and equipment slots, and the whole amount is piled back into the inventory. A player who stores residue in the warehouse loses that arrangement on any gain or spend.

Residue should stay where the player put it. Gains should go to the inventory, spending should come out of the inventory before anywhere else, and a malformed stack should be repaired without disturbing sound ones. The total must still match the server exactly, in stacks of at most 999.

The residue branch of Accept answers one question, whether the save matches the server, and has one remedy when it does not. It flattens every store through All, sums the residue, and checks that each stack holds 1 to 999 and has the HumanImportant type. If the sum is off or one stack fails, it calls Purge with materialOnly set and then appends fresh stacks to save.items until the server's count is reached.

That gets the total right and the placement wrong. The cause is that All returns a flat sequence of items, so by the time the mismatch is known, nothing records which list or slot a stack came from. With only a total in hand, clearing everything and refilling the inventory is the one thing the code can do. A server count that moves by one unit therefore empties the warehouse of residue.

Take an inventory with stacks of 999 and 502 and a warehouse with one stack of 999, so 2500 in total, and let the server report 2400. Today the sum differs, all three stacks go, and the inventory receives 999, 999 and 402 while the warehouse ends up with none. What I want is for the 502 to become 402 and the other two stacks to be left alone.

So the helper has to yield the stores themselves instead of their contents. Places returns each list or array as an IList of ItemInstance, which both List and array implement, so a stack can be replaced at its own index. It keeps the tolerance for null collections, actors and tanks that All has. Its order also becomes meaningful, because it is the order in which residue is spent: inventory, warehouse, tank items, then the fixed slots of actors and tanks.

Settle then works from a signed gap, the target minus what the save can validly hold. A negative gap is drained from stacks in Places order. A positive gap fills open stacks in the inventory only, and whatever is left is appended there as new stacks, which is where the present code puts residue as well. I do not top up warehouse stacks, since newly earned material turning up in storage would be surprising.

Within each store I walk from the last index to the first. That keeps indices valid when an emptied stack is taken out of a list, and it consumes the trailing partial stack before the full ones. Walking forwards in the 2400 example would give 899 and 502 in the inventory, which leaves two partial stacks where one is enough.

For a gain, take the same 2500 with the server reporting 3100. The gap is 600. The 502 stack takes 497 and reaches 999, the first stack has no room, and the remaining 103 becomes a new stack. The inventory holds 999, 999 and 103, the warehouse still holds its 999, and the sum is 3100. The present lines would put 999, 999, 999 and 103 in the inventory and nothing in the warehouse.

Malformed stacks need care because they can hide behind a correct total. Usable clamps a count to between 0 and StackLimit, and the gap is computed from those clamped values. A single warehouse stack of 1500 against a server count of 1500 has a matching sum but counts as 999, so it is trimmed to 999 and the other 501 goes to the inventory. A stack with the wrong type is replaced in its place by one of the same count, and a zero or negative stack contributes nothing.

The skip condition in Settle therefore has to require a count above zero as well as an unchanged count and the right type. Without that, a stack of 0 with the correct type would look unchanged and survive, whereas today it fails the normal check and is purged. When a stack does end at zero, a list entry is removed but an array slot is set to null, because equipment and hole arrays must keep their length. That is the same rule the comment on Purge already states.

I write a new ItemInstance at the index instead of assigning to num on the existing one. The present rebuild already discards every residue instance and creates new ones with the same constructor arguments, so replacing an instance is nothing new to the rest of the program, and it now happens only to stacks that actually change. Changing num in place would also leave a wrong type unrepaired.

A server count of zero needs no placement decision, so Settle hands it straight to Purge with materialOnly set. That keeps the parameter in real use and gives the same outcome as now: all residue goes, and the result is false if there was none. Purge keeps its signature and behaviour. The range check and its WbException stay ahead of Settle, so a bad balance still throws before any stack is touched.

The checkpoint should fire in the same situations as before. If the sum matches and every stack is sound, the gap is zero, nothing is written and Settle returns false. If the sum differs or any stack is malformed, at least one stack is replaced, removed or added, so it returns true. This matters because an equal revision is applied again, and a settle that always reported a change would save on every repeat. WorldBossOnlineServices calls Accept with the same four arguments, which do not change.

Tests should pin the 2400 and 3100 cases by store and by stack, not only by total. They should also cover a drain that exhausts the inventory and continues into the warehouse, a 1500 stack whose total already matches, a zero stack beside a sound one, and residue in an equipment slot drained to nothing with the array length intact. A second Accept with the same state should leave the save alone and not invoke the checkpoint. The header comment has to change too, since it speaks of rebuilding the stacks.

@@ -2,8 +2,9 @@
  * Keeps world-boss phase two items in a save in step with the server's energy state. Accept
  * records which save, account and session are tracked, in static fields that Tick and
  * CampaignEnded also read. It drops updates with an older material revision, then either purges
- * expiring items once the campaign has ended or rebuilds the residue stacks so they match the
- * server's material count. After the campaign ends, Tick re-sweeps the tracked save and calls the
+ * expiring items once the campaign has ended or adjusts the residue stacks where they lie, so that
+ * their total matches the server's material count and stacks the player stored away stay there.
+ * After the campaign ends, Tick re-sweeps the tracked save and calls the
  * checkpoint callback that Accept stored last.
  */
 using System;
@@ -19,6 +20,7 @@
         public const string Intel = "wb_phase2_intel";
         public const string Collector = "wb_negative_collector";
         public const string Residue = "wb_residue_material";
+        const long StackLimit = 999;
         static SavePlayer current;
         /// <summary>
         /// revision starts at -1 so the first positive revision of a tracked session is always
@@ -29,6 +31,10 @@
         static float sweepAt;
         public static bool IsBagItem(string id)=>id==Wanted||id==Intel||id==Collector||id==Residue||WorldBossRewardBag.Handles(id);
         public static bool Expires(string id)=>id==Collector||id==Residue||id=="wb_residue_detector";
+        /// <summary>
+        /// The part of a stack's count that a sound stack may hold, from 0 to StackLimit.
+        /// </summary>
+        static long Usable(ItemInstance stack)=>Math.Max(0L,Math.Min(StackLimit,stack.num));
         /// <summary>
         /// True only while the tracked account and save are still the live ones, so a stale save is
         /// never swept.
@@ -42,19 +48,18 @@
             if(Purge(current,false))persisted?.Invoke();
         }
         /// <summary>
-        /// Flattens the inventory, warehouse, actor equipment, and tank holes and items into one
-        /// list, skipping null collections and null actors or tanks.
+        /// Lists the stores that can hold items, in the order residue is spent from them: the
+        /// inventory, the warehouse, tank items, then the fixed slots of actors and tanks. Null
+        /// collections and null actors or tanks are skipped.
         /// </summary>
-        static IEnumerable<ItemInstance> All(SavePlayer save){
-            var rows=new List<ItemInstance>();
-            if(save.items!=null)rows.AddRange(save.items);
-            if(save.warehouseList!=null)rows.AddRange(save.warehouseList);
-            foreach(var actor in save.actors??new List<ActorStat>())if(actor?.equiped!=null)rows.AddRange(actor.equiped);
-            foreach(var tank in save.tanks??new List<TankStat>()){
-                if(tank?.holes!=null)rows.AddRange(tank.holes);
-                if(tank?.items!=null)rows.AddRange(tank.items);
-            }
-            return rows;
+        static List<IList<ItemInstance>> Places(SavePlayer save){
+            var places=new List<IList<ItemInstance>>();
+            if(save.items!=null)places.Add(save.items);
+            if(save.warehouseList!=null)places.Add(save.warehouseList);
+            foreach(var tank in save.tanks??new List<TankStat>())if(tank?.items!=null)places.Add(tank.items);
+            foreach(var actor in save.actors??new List<ActorStat>())if(actor?.equiped!=null)places.Add(actor.equiped);
+            foreach(var tank in save.tanks??new List<TankStat>())if(tank?.holes!=null)places.Add(tank.holes);
+            return places;
         }
         public static void EnsureNames(){
             DataUtil.nameDataDic[Wanted]=new NameXmlData(Wanted,"断章之影·陆青鱼 通缉令");
@@ -62,6 +67,9 @@
             DataUtil.nameDataDic[Collector]=new NameXmlData(Collector,"负面能量收集器");
             DataUtil.nameDataDic[Residue]=new NameXmlData(Residue,"残念");
         }
+        /// <summary>
+        /// Applies one server state to the save and calls checkpoint only if the save changed.
+        /// </summary>
         public static void Accept(long account,SavePlayer save,WbEnergy state,Action checkpoint){
             if(save==null||state==null||account<=0||account!=NetSession.AccountId)return;
             EnsureNames();
@@ -80,28 +88,13 @@
                 // Throws before anything in the save is touched.
                 if(remaining<0||remaining>9990000L)throw new WbException(-3,"残念余额异常，本次未同步背包");
                 save.items??=new List<ItemInstance>();
-                var visible=All(save).Where(x=>x!=null&&x.id==Residue).ToArray();
-                long sum=visible.Sum(x=>x.num);
-                // A stack counts as normal only if it holds 1 to 999 and has the HumanImportant
-                // type; one bad stack or a wrong total triggers a full rebuild.
-                bool normal=visible.All(x=>x.num>0&&x.num<=999&&x.itemType==ItemType.HumanImportant);
-                if(sum!=remaining||!normal){
-                    // Removes residue from every location, including equipment and tank slots,
-                    // then re-adds it only to items. For example, 2500 becomes stacks of 999, 999
-                    // and 502, and 0 leaves none.
-                    Purge(save,true);
-                    while(remaining>0){
-                        int add=(int)Math.Min(999L,remaining);
-                        save.items.Add(new ItemInstance(Residue,add,false,0,0));
-                        remaining-=add;
-                    }
-                    changed=true;
-                }
+                changed=Settle(save,remaining);
             }
             if(changed)checkpoint?.Invoke();
         }
         /// <summary>
-        /// With materialOnly set, only residue matches; otherwise every id that Expires accepts.
+        /// With materialOnly set, only residue matches, which Settle uses when the server reports
+        /// none left; otherwise every id that Expires accepts.
         /// Lists lose the matching entries, while array slots are set to null so their length and
         /// positions stay fixed.
         /// </summary>
@@ -122,5 +115,42 @@
             }
             return changed;
         }
+        /// <summary>
+        /// Brings the residue total to target and leaves sound stacks where they lie. Gains fill
+        /// open inventory stacks and then add new ones there; losses are taken in Places order.
+        /// Returns whether the save changed. save.items must not be null.
+        /// </summary>
+        static bool Settle(SavePlayer save,long target){
+            if(target==0)return Purge(save,true);
+            var places=Places(save);
+            // Positive when residue is missing, negative when there is too much. Counts outside
+            // the stack range are clamped first, so an oversized stack leaves a gap to refill.
+            long gap=target-places.Sum(rows=>rows.Where(x=>x!=null&&x.id==Residue).Sum(x=>Usable(x)));
+            bool changed=false;
+            foreach(var rows in places){
+                // Backwards, so that removal keeps the remaining indices valid and the last stack
+                // is spent before the full ones in front of it.
+                for(int i=rows.Count-1;i>=0;i--){
+                    var stack=rows[i];
+                    if(stack==null||stack.id!=Residue)continue;
+                    long count=Usable(stack);
+                    long step=gap<0?Math.Max(gap,-count):rows==save.items?Math.Min(gap,StackLimit-count):0L;
+                    count+=step;
+                    gap-=step;
+                    if(count>0&&count==stack.num&&stack.itemType==ItemType.HumanImportant)continue;
+                    if(count>0)rows[i]=new ItemInstance(Residue,(int)count,false,0,0);
+                    else if(rows is ItemInstance[])rows[i]=null;
+                    else rows.RemoveAt(i);
+                    changed=true;
+                }
+            }
+            while(gap>0){
+                int add=(int)Math.Min(StackLimit,gap);
+                save.items.Add(new ItemInstance(Residue,add,false,0,0));
+                gap-=add;
+                changed=true;
+            }
+            return changed;
+        }
     }
 }
